Hovering over text makes one attempt to find the text once the target element has been resolved. When an element appears before its content is drawn, the activity fails even though the text would show up moments later, and the only remedy is a longer fixed delay before every run. Workflow authors should be able to give an optional time, in milliseconds, during which the activity keeps looking for the text. If it never appears, the search's own error should surface under the existing ContinueOnError rule. Workflows that set nothing must keep today's single attempt.

The activity is a composed workflow of three steps: GetElementActivity resolves the target, FindText looks for the requested occurrence of Text, and Hover moves the mouse to the result. FindText stands directly in the sequence, so it is scheduled exactly once. If that single search fails, the sequence is abandoned and the error goes straight to the rule in the header comment: dropped when ContinueOnError is true, rethrown otherwise.

The weakness is the gap between an element existing and its text being present. A grid or page area can usually be resolved while its rows are still loading. The one knob that helps today is DelayBefore, which falls back to 200 and is handed to GetElementActivity. That is a fixed pause before the element is resolved, paid in full on every run, and it still fails when the content takes slightly longer. A bounded wait on the text itself costs nothing when the text is already there.

The Target given to FindText is built fresh with only its Element set, so no waiting time chosen by the author reaches the search at this point. I could look for a timeout on that Target, but it most likely governs finding the element rather than the text inside it, and I would have to confirm that elsewhere. Repeating the search in this composition relies only on pieces already used here plus the standard workflow activities, so I prefer that.

The shared variable needs care first. At present targetElement is what GetElementActivity writes, what FindText searches in and what FindText writes its result to. For one attempt that is harmless. For several it is risky, because an output bound to a variable can be written before the activity faults, and the next attempt would then search inside a wrong or empty element. So GetElementActivity gets its own variable, resolvedElement, and every attempt begins by copying it into targetElement. FindText and Hover keep working with targetElement as they do now, which keeps a successful single attempt equivalent to the present one.

The new input is TextTimeoutMS, an InArgument of int without the required marker. Left unbound it yields 0, so I need no fallback expression of the kind DelayBefore uses. Zero means one attempt, and a negative value means the same, because the deadline then already lies in the past. I do not want a non-zero default: existing workflows that rely on a quick failure, perhaps with ContinueOnError set, would suddenly become slower.

The search moves into a private method, CreateTextSearch, which returns a sequence. It stores a deadline, then runs a DoWhile whose body is a TryCatch around the attempt. DoWhile fits better than While because at least one attempt must always happen. A success sets textFound and ends the loop. A failure checks the clock: before the deadline it waits 250 milliseconds and lets the loop go round again, otherwise it uses Rethrow, so the error of the last attempt leaves the loop as it is. I avoid inventing a timeout exception, since a handler that matches on the present exception type should keep matching.

The decision to give up belongs in the catch and not in the loop condition. If the condition tested the deadline, a pause could carry the clock past it, the loop would end quietly after a failure, and Hover would act on the whole element instead of the text. With textFound as the only exit condition, the loop is left either with a completed search or with an exception. The price is that a final attempt may start up to 250 milliseconds or so after the deadline, which I find acceptable and even useful.

Take a workflow that leaves TextTimeoutMS unset and whose text is missing. Today FindText runs once and its error reaches the outer handler. Under the new lines the deadline equals the moment the search begins, the attempt fails, the current time is not before the deadline, and the same exception is rethrown. There is one attempt and no pause, so the visible outcome matches.

Now take a value of 1000 with attempts that each last 100 milliseconds, ignoring scheduling overhead. Attempts start at about 0, 350, 700 and 1050. The failures at 100, 450 and 800 lead to a pause, while the one at 1150 is past the deadline and is rethrown. If the text appears at 600, the third attempt finds it and Hover follows at about 800. Today that run ends with the failure at 100.

The catch has to take Exception as a whole, because I infer that FindText faults when nothing matches but do not want to assume a particular type. The consequence is that other faults, such as the element being closed meanwhile, are also retried until the deadline and only then surface. If FindText can instead complete without a match, that counts as finished and Hover proceeds as it does now; this is worth checking. The pause uses the Delay activity and not a blocked thread, so cancellation and parallel branches keep working during the wait.

Around the search little else changes. The header comment says that one variable is shared by all steps, which stops being true, so I rewrite it to describe both variables and the repetition. The activity is registered with FindStringDesigner, whose surface probably has no field for the new input, but it should still be available as an ordinary property under Input. Existing names and arguments stay as they are.

Tests should pin four things: with nothing set, a missing text leads to exactly one search and the original exception; with a wait set, text that appears in time is hovered over; with a wait that runs out, the last search error surfaces, or is dropped when ContinueOnError is true; and after a failed attempt the next search still starts from the resolved element. A case with a negative value is cheap and confirms that it behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * Moves the mouse over text found inside a target element, built as a composed workflow.
- * GetElementActivity resolves the target into a shared variable. FindText searches for the given
- * occurrence of Text and receives that same variable as its UiElement. Hover then targets whatever
- * the variable holds, at the configured cursor position. Errors are dropped when ContinueOnError
- * is true and rethrown otherwise.
+ * GetElementActivity resolves the target into a variable of its own. Each search copies that element
+ * into a second variable, which FindText uses both as the place to look for the given occurrence of
+ * Text and as its UiElement. A failed search is repeated until TextTimeoutMS runs out. Hover then
+ * targets whatever the second variable holds, at the configured cursor position. Errors are dropped
+ * when ContinueOnError is true and rethrown otherwise.
  */
 using System;
 using System.Activities;
@@ -22,6 +23,11 @@
         [Category("Input")]
         [RequiredArgument]
         public InArgument<int> Occurrence { get; set; }
+
+        // How long, in milliseconds, a failed search for Text is repeated. Without a value, or with
+        // zero or less, the text is searched for once.
+        [Category("Input")]
+        public InArgument<int> TextTimeoutMS { get; set; }
 
         [Category("Options")]
         public bool SendWindowMessages { get; set; }
@@ -54,6 +60,9 @@
 
         public HoverText()
         {
+            // resolvedElement keeps the target itself, so that every search can start from it;
+            // targetElement is overwritten with the text that was found.
+            Variable<UiElement> resolvedElement = new Variable<UiElement>("resolvedElement");
             Variable<UiElement> targetElement = new Variable<UiElement>("targetElement");
             DelegateInArgument<Exception> exception = new DelegateInArgument<Exception>("exception");
             // The default cursor position is the center of the found text, with offset arguments
@@ -72,22 +81,15 @@
             {
                 Try = new Sequence
                 {
-                    Variables = { targetElement },
+                    Variables = { resolvedElement, targetElement },
                     Activities =
                     {
                         new GetElementActivity { Target = Target,
-                            UiElement = targetElement,
+                            UiElement = resolvedElement,
                             DelayBefore = new InArgument<int>(ctx => DelayBefore.Expression != null ? DelayBefore.Get(ctx) : 200)
                         },
 
-                        new FindText
-                        {
-                            FormattedText = FormattedText,
-                            Text = new InArgument<string>(ctx => Text.Get(ctx)),
-                            Occurrence = new InArgument<int>(ctx => Occurrence.Get(ctx)),
-                            Target = new Target{Element = targetElement},
-                            UiElement = targetElement
-                        },
+                        CreateTextSearch(resolvedElement, targetElement),
 
                         new Hover
                         {
@@ -123,5 +125,70 @@
                             }
             };
         }
+
+        // Pause between two searches while the text has not been found.
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromMilliseconds(250);
+
+        // Searches for Text inside resolvedElement and leaves the result in targetElement. The loop
+        // ends only with a completed search or with the error of the last attempt.
+        private Activity CreateTextSearch(Variable<UiElement> resolvedElement, Variable<UiElement> targetElement)
+        {
+            Variable<DateTime> deadline = new Variable<DateTime>("deadline");
+            Variable<bool> textFound = new Variable<bool>("textFound");
+
+            return new Sequence
+            {
+                Variables = { deadline, textFound },
+                Activities =
+                {
+                    new Assign<DateTime>
+                    {
+                        To = deadline,
+                        Value = new InArgument<DateTime>(ctx => DateTime.UtcNow.AddMilliseconds(TextTimeoutMS.Get(ctx)))
+                    },
+
+                    new DoWhile(ctx => !textFound.Get(ctx))
+                    {
+                        Body = new TryCatch
+                        {
+                            Try = new Sequence
+                            {
+                                Activities =
+                                {
+                                    // A failed attempt may have touched targetElement.
+                                    new Assign<UiElement> { To = targetElement, Value = resolvedElement },
+
+                                    new FindText
+                                    {
+                                        FormattedText = FormattedText,
+                                        Text = new InArgument<string>(ctx => Text.Get(ctx)),
+                                        Occurrence = new InArgument<int>(ctx => Occurrence.Get(ctx)),
+                                        Target = new Target{Element = targetElement},
+                                        UiElement = targetElement
+                                    },
+
+                                    new Assign<bool> { To = textFound, Value = new InArgument<bool>(true) }
+                                }
+                            },
+                            Catches =
+                            {
+                                new Catch<Exception>
+                                {
+                                    Action = new ActivityAction<Exception>
+                                    {
+                                        Handler = new If
+                                        {
+                                            Condition = new InArgument<bool>(ctx => DateTime.UtcNow < deadline.Get(ctx)),
+                                            Then = new Delay { Duration = new InArgument<TimeSpan>(SearchInterval) },
+                                            Else = new Rethrow()
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
